The fixture's waits on the Host are fragile and one-sided. Waiting for a version only pauses between attempts when the connection fails. If the old Host is still answering during an update, the attempts run back to back and the wait gives up almost at once. A health request that times out escapes as an exception instead of counting as "not yet". There is also no way to wait for the Host to go down; tests can only probe once. I want deadline-based waits with an optional time limit, a matching wait for the Host to stop, and failure messages that say what the Host last answered.

Today the fixture has two ways to look at the Host. HealthAsync loops up to 60 times, calls GetStringAsync on the readiness path with a two-second client timeout, and delays 500 ms only inside the catch for HttpRequestException. HostAnswersAsync sends one GetAsync and returns whether the status code was a success, treating HttpRequestException as false.

The pacing of HealthAsync is the main weakness. The delay only happens when a request fails. When the Host answers successfully but with the wrong version, the loop goes straight to the next attempt. That is exactly the case during an update: the running Host still says "1.0.0" while the test waits for "1.1.0". UpdatedHostFixture, and the update tests that publish 1.1.0, 1.2.0 and 1.3.0 one after another, wait this way. So HealthAsync("1.1.0") against a Host that keeps answering "1.0.0" fires 60 local requests with no pause and fails the assertion with "1.0.0" long before the agent could have swapped deployments. The budget looks like roughly 30 seconds (60 × 500 ms), but it is only that long when every connection is refused.

The second weakness is the timeout. HttpClient reports its own Timeout with a TaskCanceledException, not an HttpRequestException. Neither method catches it. A Host that accepts the connection but is too slow to answer within two seconds, as can happen while it starts, aborts HealthAsync with an exception instead of counting as another failed attempt. HostAnswersAsync has the same problem and throws where the caller expects false.

The missing piece is the opposite wait. The Host tests stop the Host and then assert once that HostAnswersAsync is false. There is nothing to wait until the Host is really gone, so such checks depend on the stop being finished by the time the single probe goes out.

I want one private probe that both waits share. It sends a single GET to the readiness path with the given client. It returns a tuple: whether the Host answered with success, the body, and a short reason when it did not. The reason is the status code, the HttpRequestException message, or "no answer within 2s" for a timeout. Every "is the Host there" question then goes through the same path with the same handling of timeouts. HostAnswersAsync becomes a single probe that keeps its meaning: success status means true; a refused connection or an error status means false. The only caller-visible difference is that a timeout now also yields false instead of throwing.

HealthAsync becomes deadline-based. It gets an optional TimeSpan parameter, with a public static DefaultWait of 30 seconds when none is given, which matches the nominal budget of the old loop. A Stopwatch (System.Diagnostics is already imported) measures elapsed time. Each round probes once and takes the body as the answer only if the probe succeeded, so a failed round keeps the last real answer, as the old code did. The loop stops when the answer equals the version or the deadline has passed. Otherwise it waits 500 ms every time, whatever went wrong. The final check stays the same equality, answer == version, asserted with Assert.True and a message naming the wanted version, the time limit, the last answer and the last failure. All existing calls pass only the version and keep compiling.

The new wait for a stopped Host mirrors this. It probes once, then re-probes every 500 ms while the Host still answers and the deadline has not passed. It asserts with Assert.False on the last probe's Answered flag, and the message quotes the body the Host was still giving. Assert.False with a message is part of xunit's long-standing surface, so I don't depend on anything newer.

I considered keeping the attempt counter and just moving the delay out of the catch. That fixes the spin but leaves the real duration dependent on how long each request takes: 60 refused connections and 60 two-second timeouts give very different waits. A deadline states what the test means. I also considered a fixture-wide instance setting for the wait, but xunit constructs class fixtures itself, so a per-call optional argument with a shared default is the only knob tests can actually use.

Two examples. First, the Host answers "1.0.0" successfully while the test calls HealthAsync("1.1.0") and the agent is still deploying. Today that is 60 immediate requests and a failure comparing "1.1.0" with "1.0.0" within a fraction of a second. With the new lines, the Host is asked every 500 ms for up to 30 seconds. The wait returns as soon as it says "1.1.0"; if it never does, the message reports that it still said "1.0.0". Second, the Host accepts the connection but stalls for three seconds. Today GetStringAsync throws TaskCanceledException out of HealthAsync, and HostAnswersAsync throws too. With the new lines, that round counts as "no answer within 2s", HealthAsync keeps waiting, and HostAnswersAsync returns false.

Edge cases. The loop always runs at least once, so a zero time limit still makes one probe and reports its result. The elapsed time is checked after a probe, so the overall wait can exceed the limit by up to one probe plus one delay, about 2.5 seconds at most. That is acceptable for a test helper. When a probe fails after an earlier success, the answer keeps the earlier body, so a Host that dies after answering an old version is reported with that old version rather than an empty string.

Nothing outside the fixture has to change. The tests can later replace their single "host is down" assertion with the new wait, and use the optional limit where a first deployment needs longer than the default. What a test should pin down: HealthAsync succeeds when the wanted version shows up only after a few seconds of the old one answering, and its failure message names the last answer. The stop wait returns once the Host's port is closed and fails with the still-answered body when it is not.

@@ -20,6 +20,11 @@
     public AgentFactory Agent { get; private set; }
     public HttpClient Client { get; private set; }
     public int HostPort { get; } = AgentFactory.FreePort();
+
+    /// <summary>
+    /// How long <see cref="HealthAsync"/> and <see cref="StoppedAsync"/> wait when no limit is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
 
     public virtual async Task InitializeAsync()
     {
@@ -65,31 +70,76 @@
     }
 
     /// <summary>
-    /// Waits until the Host answers its health path with the given version.
+    /// Waits until the Host answers its health path with the given version, for at most
+    /// <paramref name="within"/> (<see cref="DefaultWait"/> when not given).
     /// </summary>
-    public async Task HealthAsync(string version)
+    public async Task HealthAsync(string version, TimeSpan? within = null)
     {
+        var limit = within ?? DefaultWait;
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        var deadline = Stopwatch.StartNew();
         var answer = "";
-        for (var attempt = 0; attempt < 60 && answer != version; attempt++)
+        string failure = null;
+        while (true)
         {
-            try { answer = await http.GetStringAsync($"http://127.0.0.1:{HostPort}/_/health/readiness"); }
-            catch (HttpRequestException) { await Task.Delay(500); }
+            var probe = await ProbeAsync(http);
+            if (probe.Answered) answer = probe.Body;
+            failure = probe.Failure;
+            if (answer == version || deadline.Elapsed >= limit) break;
+            await Task.Delay(500);
         }
-        Assert.Equal(version, answer);
+        Assert.True(answer == version,
+            $"The Host did not answer {version} within {limit.TotalSeconds:0}s; last answer \"{answer}\"{(failure is null ? "" : $", last failure: {failure}")}.");
     }
 
+    /// <summary>
+    /// Asks the Host's health path once; a refused connection, an error status or no answer in time all count as no.
+    /// </summary>
     public async Task<bool> HostAnswersAsync()
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        try { return (await http.GetAsync($"http://127.0.0.1:{HostPort}/_/health/readiness")).IsSuccessStatusCode; }
-        catch (HttpRequestException) { return false; }
+        return (await ProbeAsync(http)).Answered;
+    }
+
+    /// <summary>
+    /// Waits until the Host no longer answers its health path, for at most <paramref name="within"/>
+    /// (<see cref="DefaultWait"/> when not given).
+    /// </summary>
+    public async Task StoppedAsync(TimeSpan? within = null)
+    {
+        var limit = within ?? DefaultWait;
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        var deadline = Stopwatch.StartNew();
+        var probe = await ProbeAsync(http);
+        while (probe.Answered && deadline.Elapsed < limit)
+        {
+            await Task.Delay(500);
+            probe = await ProbeAsync(http);
+        }
+        Assert.False(probe.Answered, $"The Host still answers \"{probe.Body}\" after {limit.TotalSeconds:0}s.");
     }
 
     public async Task<Deployment[]> DeploymentsAsync()
         => await Client.GetFromJsonAsync<Deployment[]>("api/host/deployments");
 
     public record Deployment(Guid Id, string Version, string WorkDirectory, string Entrypoint);
+
+    /// <summary>
+    /// Asks the Host's health path once: what it answered with success, or why it did not.
+    /// </summary>
+    private async Task<(bool Answered, string Body, string Failure)> ProbeAsync(HttpClient http)
+    {
+        try
+        {
+            using var response = await http.GetAsync($"http://127.0.0.1:{HostPort}/_/health/readiness");
+            var body = await response.Content.ReadAsStringAsync();
+            return response.IsSuccessStatusCode
+                ? (true, body, null)
+                : (false, body, $"status {(int)response.StatusCode}");
+        }
+        catch (HttpRequestException e) { return (false, "", e.Message); }
+        catch (TaskCanceledException) { return (false, "", $"no answer within {http.Timeout.TotalSeconds:0}s"); }
+    }
 
     private static void ClearDeployments()
     {
